A data record can only lose its tags one at a time. Removing all record, sensor or parameter tags takes one call and one change notification per tag. Let callers empty one tag level of a record in a single step, with the underlying values and the tag summary kept in line.

As the header says, AddTag and RemoveTag each change the merged list and the matching list on every underlying value, then raise a notification for DataRecordTagsDescription. Both work on a single tag, so a caller who wants a level empty has to repeat RemoveTag for each tag, and the summary is announced again after each one. It is also an easy loop to get wrong: RemoveTag shrinks the merged list, so walking that same list while calling it probably fails with a modified-collection exception unless the caller copies it first.

I add ClearTags, which takes only the level. It empties the merged list from GetTagList, empties the matching list on each value through ChangeTagsOnValues, and raises the notification once. I prefer this to looping over RemoveTag internally, because that would keep the repeated notifications and would only reach tags the merged list knows about. A tag that landed on a value after the merged list was built would survive such a loop, whereas clearing the value's own list takes it away too. For the same reason I do not return early when the merged list is empty.

Take two values, the first with sensor tags x and y, the second with y, so the merged sensor list is x, y. Today that needs RemoveTag for x and again for y, with two notifications and an intermediate state where y is still there. With ClearTags(ETagLevel.Sensor), all three lists are empty after one call and one notification.

The grid control maps selected cells to these records, so the same record can turn up several times in a selection; a second ClearTags finds empty lists and merely notifies again. If the values' tag lists are observable, Clear reports a reset rather than individual removals, so any listener on them still has to be checked. A test should pin down that the chosen level is empty on the record and on each value, that the other two levels keep their tags, and that the summary notification fires exactly once. The header comment names the methods that change tags, so it should mention the new one as well.

@@ -1,9 +1,10 @@
 /*
  * View model for one data record, built from the parameter values that belong to it. Timestamp,
  * record number and record status come from the first value. The three tag lists merge the tags of
- * all non-null values, and SensorStatus gives one status per distinct sensor description. AddTag
- * and RemoveTag change both the merged list and the matching list on every underlying value, then
- * raise a change notification for DataRecordTagsDescription, the text that summarises the tags.
+ * all non-null values, and SensorStatus gives one status per distinct sensor description. AddTag,
+ * RemoveTag and ClearTags change both the merged list and the matching list on every underlying
+ * value, then raise a change notification for DataRecordTagsDescription, the text that summarises
+ * the tags.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             GetTagList(level).Remove(tag, s_TagDefEqualityComparer);
             RemoveTagsOnValues(tag, level);
             RaisePropertyChanged(() => DataRecordTagsDescription);
+        }
+
+        public void ClearTags(ETagLevel level)
+        {
+            // The values are cleared even if the merged list is already empty, because a value may
+            // have gained tags since the merged list was built.
+            GetTagList(level).Clear();
+            ClearTagsOnValues(level);
+            RaisePropertyChanged(() => DataRecordTagsDescription);
+        }
+
+        private void ClearTagsOnValues(ETagLevel level)
+        {
+            ChangeTagsOnValues(level, s => s.Clear());
         }
 
         private void RemoveTagsOnValues(TagDefinition tag, ETagLevel level)
